Collecting a map pickup has no visible feedback of its own. When it is touched, the object disappears in the same frame and only the floating resource text shows that anything happened. Collecting should instead play a short pickup animation: the object rises and shrinks away, then deactivates. Its map cell should be freed the moment it is touched. A touch during the animation must not pay out a second time. A pickup already collected when the level loads should vanish immediately, as it does now. The length and height of the animation should be adjustable per pickup.

Today `Touch` calls `SetState(true)`, which writes 1 under the pickup's id in the level state and then calls `SetView(true)`. `SetView` does nothing but `gameObject.SetActive(!collected)`, so the pickup vanishes in the same frame it is touched. Its `OnDisable` then clears the cell through `map?.ClearObject(coord)`. The only feedback is the text spawned by `effectController`. The object itself just blinks out, and at the tile scale of a map that reads more like a glitch than a pickup.

I want a short collect animation. It should lift the pickup by a configurable height while scaling it down to nothing over a configurable time, and deactivate it at the end. Two serialized fields, `collectDuration` defaulting to 0.4 and `collectRise` defaulting to 0.5, make this tunable per pickup in the inspector. Setting `collectDuration` to 0 or below gives back today's instant behaviour, because `SetView` only starts the animation when the duration is positive.

The catch is that deactivation currently does three things at once: it hides the object, it frees the cell through `OnDisable`, and it makes a second `Touch` practically impossible because an inactive object is no longer in the cell. Once the object stays active during the animation, those three have to be separated. I free the cell the moment the pickup is collected, so nothing can reach the pickup through the map while it shrinks. I also make `Touch` return at once when `collected` is already true, because the pickup remains a live component for the length of the animation. Without that, a second touch would add the items to `profile.Player` again and save the doubled amounts.

Freeing the cell early means `OnDisable` fires later for a cell the pickup has already left. Without tracking, `ClearObject` would run twice, and the second call might wipe whatever else had moved into that cell by then. So I track registration with a private `registered` flag behind two small helpers, `Register` and `Unregister`. `Register` does nothing if the pickup is already registered or `map` is still null. `Unregister` does nothing unless the pickup is registered. `OnEnable`, `Start`, `SetView` and `OnDisable` all go through these helpers, so the cell is set and cleared at most once per registration.

`OnEnable` now registers only when the pickup is not collected. At load, `OnEnable` can run before `Start` has filled in `map` through `FindDeps`, so `Start` still retries the registration. The old comment there said it "repeats" `OnEnable`'s registration. That is no longer accurate, since the retry is now a no-op when `OnEnable` already succeeded, so I reword it. Right after that, `Start` reads the level state and calls `SetView(collected, false)`. A pickup that was collected earlier is unregistered and deactivated immediately, with no animation. That matches the requirement that a reload does not replay old pickups.

`SetView` gains an `animate` parameter. Only `SetState`, and through it `Touch`, pass true. On the uncollected path it activates the object and registers it. On the collected path it unregisters, then either starts the coroutine or deactivates directly. The coroutine is started only when `animate` is set, the duration is positive and `gameObject.activeInHierarchy` is true. `StartCoroutine` would fail on an inactive object, and a pickup under a disabled parent has nothing to show anyway.

I considered a tweening or Animator setup, but the file only depends on UnityEngine and the model namespaces, and a pickup this simple does not justify an asset. A plain `IEnumerator` that lerps position and scale with `Time.deltaTime` needs only `System.Collections`, which I add to the usings. I also considered keeping the instant `SetActive(false)` and spawning a separate effect object, but that duplicates the pickup's visuals somewhere else. Animating the pickup itself is what a player expects to see.

The coroutine stores the start position in `collectStartPosition` and computes the target as that position plus `Vector3.up * collectRise`. On each frame it sets position and local scale from `t = elapsed / collectDuration`, interpolating between the start and the target and between the remembered `baseScale` and zero. `baseScale` is captured in a new `Awake`, before any animation can touch the transform. When the loop ends, the coroutine clears `collectRoutine`, puts the transform back to its start position and base scale, and deactivates the object. An inactive pickup is then left in its authored shape, which matters if anything later reads its transform.

`StartCoroutine` runs the body up to the first `yield` synchronously. With a positive duration, the first iteration sets the position to the start and the scale to `baseScale` before yielding, so the object does not jump. Because `SetState` runs before the text spawn in `Touch`, `transform.position + Vector3.up * 0.3f` still refers to the unmoved position. The floating text therefore appears where it does today.

A concrete case: a pickup holding gold 5, with the defaults. Under the present lines, `Touch` sets the level variable to 1, deactivates the object in the same frame, and `OnDisable` clears its cell, and only then does `Touch` add 5 to `profile.Player["gold"]` and save. Under the new lines the profile, save and level variable behave identically. The cell is cleared inside `Touch` itself. Then over 0.4 seconds the pickup climbs 0.5 units and shrinks, and at roughly 0.2 seconds it is 0.25 units up at half its scale. After that the object is deactivated, and `OnDisable` finds nothing left to clear. If `Touch` is called again during those 0.4 seconds, it returns immediately, so gold stays at +5 rather than +10. With `collectDuration` set to 0, the object deactivates inside `Touch` exactly as before.

There are two edge cases around interruption. If `SetView` is asked to change state while an animation runs, it first calls `StopCollectAnimation`. That stops the coroutine and restores the start position and base scale, so the two transitions never fight over the transform. If the object is disabled mid-animation, for example by a parent, Unity stops the coroutine without any callback. So `OnDisable` checks `collectRoutine`, clears it, and snaps the scale to zero, the animation's end state. If the parent comes back, the already-collected pickup stays invisible, and because `collected` is true, `OnEnable` does not put it back into the map.

The `FactionId` property, the serialized field names and the `Touch` signature stay as they are. Scene setup that assigns `map`, `levelState`, `profile` and `effectController` by field name keeps working, and so does code that reads `FactionId`. The stored 1/0 value in `levelState` is untouched. The header comment describes deactivation as the moment the cell is cleared, which would no longer be true, so I rewrite that sentence.

A play-mode test should pin down several things. After one `Touch`, the cell is cleared at once while the object is still active. A second `Touch` within the duration leaves the profile amounts unchanged. After the duration has elapsed, the object is inactive with its original scale and position. A pickup whose level variable is already 1 at `Start` is inactive after the first frame without ever having been animated.

@@ -1,10 +1,12 @@
 /*
  * A map pickup that, when touched, adds its resource amounts to the player profile, saves it, and
  * floats a text listing them above itself. Its collected flag is stored in the level state under
- * its id as 1 or 0 and read back at Start. A collected pickup is deactivated, which also clears
- * its map cell.
+ * its id as 1 or 0 and read back at Start. When touched, the pickup frees its map cell at once,
+ * rises and shrinks for collectDuration seconds and is then deactivated; a pickup that is already
+ * collected when the level starts is deactivated immediately, without the animation.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Model.Battle;
 using Model.Battle.Map;
@@ -21,13 +23,26 @@
     [SerializeField] private ResourceData[] items;
     [SerializeField] private Vector2Int coord;
     [SerializeField] private bool collected;
+    [SerializeField] private float collectDuration = 0.4f;
+    [SerializeField] private float collectRise = 0.5f;
+
+    private Vector3 baseScale = Vector3.one;
+    private Vector3 collectStartPosition;
+    private Coroutine collectRoutine;
+    private bool registered;
 
     [SerializeField] private int factionId;
     public int FactionId => factionId;
 
     public void Touch()
     {
-        SetState(true);
+        // The pickup stays active while its collect animation plays, so a second touch in that
+        // time must not pay out again.
+        if (collected)
+        {
+            return;
+        }
+        SetState(true, true);
         foreach (var item in items)
         {
             // Each item adds its value to the profile entry named by its id, so items with the
@@ -45,36 +60,120 @@
         return string.Join('\n', items.Select(item => item.id + ": " + item.value));
     }
 
-    private void SetState(bool collected)
+    private void SetState(bool collected, bool animate)
     {
         this.collected = collected;
         levelState.SetVariable(id, this.collected ? 1 : 0);
-        SetView(collected);
+        SetView(collected, animate);
+    }
+
+    private void Awake()
+    {
+        baseScale = transform.localScale;
     }
 
     private void Start()
     {
         FindDeps();
         UpdateCoord(coord);
-        // This repeats OnEnable's registration because map may only be filled in by FindDeps here.
-        map?.SetObject(coord, this);
+        // OnEnable may have run before FindDeps filled in map, so registration is retried here;
+        // Register does nothing if OnEnable already registered this pickup.
+        Register();
         collected = levelState[id] > 0;
-        SetView(collected);
-    }
-
-    private void SetView(bool collected)
-    {
-        gameObject.SetActive(!collected);
+        SetView(collected, false);
+    }
+
+    private void SetView(bool collected, bool animate)
+    {
+        StopCollectAnimation();
+        if (!collected)
+        {
+            gameObject.SetActive(true);
+            Register();
+            return;
+        }
+        // The cell is freed at once so nothing can reach the pickup through the map while it
+        // plays its collect animation.
+        Unregister();
+        if (animate && collectDuration > 0f && gameObject.activeInHierarchy)
+        {
+            collectRoutine = StartCoroutine(PlayCollectAnimation());
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    private IEnumerator PlayCollectAnimation()
+    {
+        collectStartPosition = transform.position;
+        var target = collectStartPosition + Vector3.up * collectRise;
+        for (var elapsed = 0f; elapsed < collectDuration; elapsed += Time.deltaTime)
+        {
+            var t = elapsed / collectDuration;
+            transform.position = Vector3.Lerp(collectStartPosition, target, t);
+            transform.localScale = Vector3.Lerp(baseScale, Vector3.zero, t);
+            yield return null;
+        }
+        collectRoutine = null;
+        RestoreTransform();
+        gameObject.SetActive(false);
+    }
+
+    private void StopCollectAnimation()
+    {
+        if (collectRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(collectRoutine);
+        collectRoutine = null;
+        RestoreTransform();
+    }
+
+    private void RestoreTransform()
+    {
+        transform.position = collectStartPosition;
+        transform.localScale = baseScale;
     }
 
     private void OnEnable()
     {
-        map?.SetObject(coord, this);
+        if (!collected)
+        {
+            Register();
+        }
     }
 
     private void OnDisable()
     {
-        map?.ClearObject(coord);
+        if (collectRoutine != null)
+        {
+            // Disabled mid-animation, for example with a parent: Unity has already stopped the
+            // coroutine, so the pickup is left in the animation's final, invisible state.
+            collectRoutine = null;
+            transform.localScale = Vector3.zero;
+        }
+        Unregister();
+    }
+
+    private void Register()
+    {
+        if (registered || map == null)
+        {
+            return;
+        }
+        map.SetObject(coord, this);
+        registered = true;
+    }
+
+    private void Unregister()
+    {
+        if (!registered)
+        {
+            return;
+        }
+        map.ClearObject(coord);
+        registered = false;
     }
 
     private void UpdateCoord(Vector2Int coord)
